When the controller returns program info that contains no tasks, the task combo ends up empty and Run only complains that no task is selected. Users should be told that the program info lists no tasks, and should still get the default task list so they can run something.

GotProgInfo treats only a null or empty reply as a reason to call PopulateDefaultTasksCombo. Any other reply goes to HeaderParser, CBOX_Tasks is cleared, and whatever is in headerParser.Tasks is added. If the reply has text but the parser finds no tasks in it, the loop adds nothing, and setting SelectedIndex to 0 on an empty combo selects nothing. The user learns of this only on clicking Run, where the message says that no 'task to run' is selected. That message points at the user's selection, although there is nothing to select and the cause is the reply.

I want to handle this where the cause is known, which is right after the loop. If CBOX_Tasks.Items.Count is still 0, I fall back to PopulateDefaultTasksCombo, as the empty reply already does, and then show a dialog that names the reason. Rewording the message in BTN_Run_OnClick would be smaller, but the user would still have no task to choose. Falling back silently is not enough either, because the default entries do not come from the program and the chosen number may not exist in it. The dialog therefore asks the user to check that. An empty reply keeps its silent fallback.

Take a non-empty reply that yields zero tasks. Today the combo stays empty, and Run answers "Request ignored." With the new lines the combo holds the defaults, the dialog explains why, and Run has a selection to send. A reply that yields two tasks gives the same result as before: both are listed and the first is selected. I count the combo items instead of querying Tasks, because the loop only shows that Tasks can be enumerated.

The defaults go in before the dialog opens, so the list is already usable behind it. The dialog runs inside Dispatcher.Invoke, so the thread that delivers the reply probably waits until it is dismissed, which seems acceptable. The floating statuses windows also host this control and connect it, so they can show the new dialog too. The null check in BTN_Run_OnClick stays, since Run may be clicked before any list has loaded, but its comment needs a new reason. A test should pin down the empty reply, the reply without tasks and the reply with tasks, and check that only the second one opens the dialog.

@@ -317,8 +317,8 @@
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                                                                     {
                                                                         // An empty reply falls back to the defaults;
-                                                                        // otherwise the parsed tasks replace the list and
-                                                                        // the first one is selected.
+                                                                        // otherwise the parsed tasks, if there are any,
+                                                                        // replace the list and the first one is selected.
                                                                         if (string.IsNullOrEmpty(progInfo)) {
                                                                             PopulateDefaultTasksCombo();
                                                                             return;
@@ -329,6 +329,18 @@
 
                                                                         foreach (var task in headerParser.Tasks) {
                                                                             CBOX_Tasks.Items.Add(task);
+                                                                        }
+
+                                                                        // A reply without tasks would leave nothing to
+                                                                        // run, so the defaults are used and the user is
+                                                                        // told that they are not from the program.
+                                                                        if (CBOX_Tasks.Items.Count == 0) {
+                                                                            PopulateDefaultTasksCombo();
+                                                                            ModalDialogHandler.Instance.Show("IDE+",
+                                                                                "ProgInfo contains no tasks.\n" +
+                                                                                "The default task list is shown instead.\n" +
+                                                                                "Make sure that the selected task exists in the program before running it.");
+                                                                            return;
                                                                         }
 
                                                                         CBOX_Tasks.SelectedIndex = 0;
@@ -474,7 +486,7 @@
         private void BTN_Run_OnClick(object sender = null, RoutedEventArgs e = null) {
             if (!IsCanRunAndNoError()) return;
 
-            // CBOX_Tasks can be empty, for example when the parser returns no tasks, so a missing
+            // CBOX_Tasks has no selection until the first task list has been loaded, so a missing
             // selection is reported instead of sent.
             if (CBOX_Tasks.SelectedItem == null) {
                 ModalDialogHandler.Instance.Show("IDE+", "No 'task to run' is selected.\nRequest ignored.");
